Several proxy calls reconnect and retry once after a communication error: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. That retry path is unprotected. If the retried call fails, or the channel cannot be rebuilt, the raw WCF or system exception reaches the COM client. Every other failure arrives as a COMException with a known text.

Failures during the reconnect or the single retry should come out as COMExceptions. They should use the texts these methods already use for their first attempt. A login error raised while reconnecting should keep its text. Nothing should be tried a third time.

Each retrying method follows the same pattern. The first call sits in a try block with four catch clauses. The CommunicationException clause calls InicializaServer and then makes the same service call again, directly inside the catch clause. In AS_GetRecords the TimeoutException clause also does this. An exception thrown inside a catch clause is not handled by the sibling clauses of the same try. So anything the reconnect or the retry throws leaves the method untranslated. The doc comment on AS_ApplyUpdates states this openly: "An exception thrown by the retry is not caught here." Every other exit from these methods is a COMException built from a known template. The retry path is the only hole.

There are two ways the retry path can fail. The first is InicializaServer itself. It calls Set_Appserver, which builds a new ServiceWrapper and aborts the old channel. Nothing guards that, so a failure to build the channel escapes as whatever exception it is. It then calls ProgramLogin with the saved login data. If the result is 1, it throws a COMException carrying g_Txterror. ProgramLogin already turns its own faults and other errors into COMExceptions, so that part is fine today and has to stay as it is. The second is the retried service call. When the network is really gone, it throws another CommunicationException, typically one of its subclasses, or a TimeoutException. Neither is caught.

I want one place that decides what a failed retry looks like. I am adding a private method, ErrorReintento, that takes the exception and the separator the calling method uses, and returns a COMException. The caller throws what it returns. The mapping mirrors the catch clauses already in the file. A COMException is returned unchanged, which preserves the login error text from InicializaServer. A FaultException becomes a COMException with Ex.Message, exactly as the first-attempt fault clauses do. This check has to come before the communication check, because FaultException derives from CommunicationException; the existing catch order relies on the same fact. A CommunicationException or TimeoutException becomes the type name, the separator and the fixed Message text. Anything else becomes the type name, the separator and its own message, matching the generic clauses.

The separator matters because the file is not uniform. The AS_ methods build their texts as type name plus Message, with nothing in between. BuscarFechaServidor, EjecutarSQL and the rest of the second region, apart from Generic, put two spaces in between. A failed retry in AS_GetProviderNames should read like any other error from AS_GetProviderNames. A failed retry in EjecutarSQL should read like EjecutarSQL's own timeout. So the AS_ methods pass "" and EjecutarSQL passes "  ".

The inactivity text for a failed retry follows from the Message field's own description. The field exists to replace the server's text when a communication error or timeout is reported without being retried. A retry that fails is exactly that case: the proxy has used up its one reconnect. I am extending the field's comment to say so, so it stays accurate.

I considered a generic helper that takes a delegate, runs it, and handles the reconnect and retry itself. That would collapse most of the duplication. Most of these methods, however, have ref or out parameters: OwnerData, ErrorCount, RecsOut, pDataOUT, pStError. C# lambdas cannot capture ref or out parameters. I would have to copy every such parameter into a local and back out again in each method, which is more code than it saves and easy to get wrong. Wrapping each retry in its own try with a single catch (Exception ExReintento) that throws the helper's result keeps every call site in its current shape.

I considered a second option as well: letting a CommunicationException from the retry trigger another reconnect, or looping until success. I am deliberately not doing that. AS_ApplyUpdates and EjecutarSQL write data. Their comments already explain that timeouts are not retried because the server may have applied the change. Sending an update a third time after two ambiguous failures would make that risk worse. One reconnect and one retry stays the policy. Only the way the last failure is reported changes.

The timeout branches of AS_ApplyUpdates and EjecutarSQL also need attention. They call InicializaServer and then throw the timeout COMException. If InicializaServer throws, that exception replaces the timeout report. This is already true for a login failure, whose COMException is what the caller sees. It stays that way, because the helper passes COMExceptions through. A failure to build the channel, however, currently escapes raw from those branches too. I am wrapping just the InicializaServer call there in the same way. The reconnect failure still wins over the timeout text, but it arrives as a COMException.

Naming inside the nested catch needs care. The outer TimeoutException clauses in AS_ApplyUpdates, AS_DataRequest and EjecutarSQL already declare Ex. Declaring another Ex in a nested catch would clash. So the inner variable is ExReintento everywhere, for consistency. The retry locals obj, obj1, res and pDataIN2 move into the nested try blocks. There they live in sibling scopes to the outer try's locals, so nothing collides. EjecutarSQL's comment about casting again because pDataIN2 is out of scope in the catch stays true. Definite assignment of the out parameters still holds, because every path in the nested try assigns them before returning and the nested catch always throws.

Here is a concrete case. AS_GetProviderNames hits a CommunicationException, the reconnect and login succeed, and the retry throws System.ServiceModel.EndpointNotFoundException. Today that EndpointNotFoundException reaches the COM caller as is. With the new lines, the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches what the method's own timeout clause produces. In a second case, EjecutarSQL's retry throws System.TimeoutException. Today it escapes raw. Afterwards the text is "System.TimeoutException", two spaces and the same fixed message, identical to EjecutarSQL's first-attempt timeout text.

In a third case, the saved login no longer works when AS_RowRequest reconnects. ProgramLogin returns 1 with some error text, and InicializaServer throws a COMException with it. Today and afterwards, the caller sees that same COMException with that same text. Nothing about the successful paths changes. Return values, the DBNull substitution in AS_ApplyUpdates, the Params reset in AS_GetRecords and the out parameters all stay as they are. So the existing expectations still hold. Those include AS_ApplyUpdates returning "dsA aplico d1", AS_DataRequest("dsA", "x") throwing InvalidCastException before its try block, and GenerarRMT("x") throwing COMException.

The doc comments have to follow. AS_ApplyUpdates loses the sentence saying retry exceptions are not caught, and instead states that a failed reconnect or retry is reported as a COMException without a third attempt. AS_GetProviderNames and EjecutarSQL get the same note. The InicializaServer comment mentions that callers route its failures through the new method. The comments on AS_GetRecords, AS_GetParams and AS_RowRequest still describe those methods correctly, so I leave them.

A test should use a fake service that throws a CommunicationException on the first call and again on the retry. It should assert three things: each retrying method throws COMException, the message carries the expected separator and the fixed text, and the service was called exactly twice. A second test should make the re-login return 1 and check that the COMException carries the login error text unchanged. A third should make the retry throw a FaultException and expect its message verbatim.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// This fixed text replaces the server's message when a timeout or communication error is
-        /// turned into a COMException without retrying.
+        /// turned into a COMException without retrying, and also when the single retry after a
+        /// reconnect fails with one of those errors.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Builds a new channel and logs in again with the saved data. If ProgramLogin returns 1,
-        /// the login error text is thrown as a COMException and the caller skips its retry.
+        /// the login error text is thrown as a COMException and the caller skips its retry. Callers
+        /// pass whatever this throws through ErrorReintento, which leaves that COMException as it is
+        /// and converts a failure to build the channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -48,11 +51,33 @@
             // does not change.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Turns a failure of the reconnect or of the single retry into a COMException, so COM
+        /// callers never receive a WCF exception from the retry path. A COMException, such as the
+        /// login error thrown by InicializaServer, passes through unchanged. Fault text is kept,
+        /// communication errors and timeouts get the fixed message, and anything else keeps its own
+        /// text. separador goes between the type name and the text, matching what the calling
+        /// method uses on its first attempt. Nothing is retried again.
+        /// </summary>
+        private COMException ErrorReintento(Exception Ex, string separador)
+        {
+            //Error de login al reconectar
+            if (Ex is COMException) return (COMException)Ex;
+            //Error al ejecutar el metodo en el servidor
+            // FaultException is checked first because it is also a CommunicationException.
+            if (Ex is System.ServiceModel.FaultException) return new COMException(Ex.Message);
+            //Error de comunicaciones
+            if (Ex is System.ServiceModel.CommunicationException || Ex is System.TimeoutException)
+                return new COMException(Ex.GetType().FullName + separador + Message);
+            //Error generico
+            return new COMException(Ex.GetType().FullName + separador + Ex.Message);
+        }
         #region IAppServer Members
         /// <summary>
-        /// A communication error causes one reconnect and one retry. An exception thrown by the
-        /// retry is not caught here. A timeout reconnects but does not send the update again,
-        /// because the server may already have applied it.
+        /// A communication error causes one reconnect and one retry. If the reconnect or the retry
+        /// fails, that failure is reported as a COMException and the update is not sent a third
+        /// time. A timeout reconnects but does not send the update again, because the server may
+        /// already have applied it.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -72,15 +97,30 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                // The update is sent a second time after reconnecting.
-                object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null) return DBNull.Value;
-                else return obj;
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    // The update is sent a second time after reconnecting.
+                    object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null) return DBNull.Value;
+                    else return obj;
+                }
+                catch (Exception ExReintento)
+                {
+                    // The update is not sent a third time.
+                    throw ErrorReintento(ExReintento, "");
+                }
+            }
+            catch (System.TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
                 throw new COMException(Ex.GetType().FullName + Message);
             }
             catch (Exception Ex)
@@ -125,18 +165,32 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return obj1;
+                try
+                {
+                    InicializaServer();
+                    object obj1 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return obj1;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // A timeout also reconnects and retries, unlike AS_DataRequest and the other
                 // reads.
-                InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
-                Params = "";
-                return res;
+                try
+                {
+                    InicializaServer(); object res = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref obj, ref OwnerData);
+                    Params = "";
+                    return res;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (Exception Ex)
             {
@@ -170,7 +224,14 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer(); return com.AS_DataRequest(ProviderName, myData);
+                try
+                {
+                    InicializaServer(); return com.AS_DataRequest(ProviderName, myData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (System.TimeoutException Ex)
             {
@@ -186,7 +247,9 @@
         }
 
         /// <summary>
-        /// Retried once after a reconnect on a communication error. A timeout is not retried.
+        /// Retried once after a reconnect on a communication error. A timeout is not retried. If
+        /// the reconnect or the retry fails, that failure becomes a COMException, with the fixed
+        /// message for communication errors and timeouts, and nothing more is tried.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -202,8 +265,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (System.TimeoutException Ex)
             {
@@ -233,8 +303,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (System.TimeoutException Ex)
             {
@@ -265,8 +342,15 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "");
+                }
             }
             catch (System.TimeoutException Ex)
             {
@@ -564,7 +648,9 @@
         /// <summary>
         /// Retried once after reconnecting on a communication error, like AS_ApplyUpdates and
         /// AS_GetRecords. A timeout reconnects but does not run the statement again, because the
-        /// server may already have run it.
+        /// server may already have run it. A failed reconnect or retry is reported as a
+        /// COMException with the two-space texts used below, and the statement is not run a third
+        /// time.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -584,18 +670,32 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 //Error de comunicaciones
-                InicializaServer();
-                // The input is cast again because pDataIN2 from the try block is out of scope
-                // inside the catch.
-                object[] pDataIN2 = ((object[])(pDataIN));
-                object[] pDataOUT2;
-                int pInt = this.com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
-                pDataOUT = pDataOUT2;
-                return pInt;
-            }
-            catch (System.TimeoutException Ex)
-            {
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                    // The input is cast again because pDataIN2 from the try block is out of scope
+                    // inside the catch.
+                    object[] pDataIN2 = ((object[])(pDataIN));
+                    object[] pDataOUT2;
+                    int pInt = this.com.EjecutarSQL(pDataIN2, out pDataOUT2, out pStError);
+                    pDataOUT = pDataOUT2;
+                    return pInt;
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "  ");
+                }
+            }
+            catch (System.TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception ExReintento)
+                {
+                    throw ErrorReintento(ExReintento, "  ");
+                }
                 throw new COMException(Ex.GetType().FullName + "  " + Message);
             }
             catch (Exception Ex)
